Scrubbing does not always leave the player in the right state. If the slider is pressed again while the previous scrub is still running, a video that was playing stays paused after release. A scrub still running when the video is closed, hidden or finished keeps seeking an unloaded player and then tries to play it. Using play/pause during a scrub can be overridden later, and a slider that becomes non-interactable leaves the controls open for good. Scrubs should resume only what was playing, respect play/pause, end with the video, and always restart the idle timer.

The scrub coroutine keeps its memory of the previous play state in a local, `wasPlaying`, read from `m_isPlaying` when the coroutine begins. It then pauses the video for the duration of the drag, and pausing clears that same flag, since `PlayVideo` and `PauseVideo` are what maintain it. That is fine for one uninterrupted drag. It fails as soon as the coroutine begins a second time before the first run has finished, because the second run samples a flag that the first run has already turned off.

`MoveScrubber` makes that second start easy to reach. It stops the running loop by name and starts a fresh one, and the local dies with the old loop. I know that a press event on the slider is wired to `MoveScrubber`, so every press arrives there, with nothing to say which finger made it.

The release test widens the window. While the slider stays interactable, the loop only ends when the left mouse button is not held and `Input.touchCount` is zero, so any finger on the screen keeps it alive. Someone holding a phone in landscape with one thumb resting on the glass can lift the scrubbing finger and press the slider again, and the loop from the first press is still running.

Take a video playing at 40000 ms. The first press sets `wasPlaying` to true and pauses; the slider goes to 90000. A second press restarts the coroutine, which now reads `m_isPlaying` as false, so `wasPlaying` is false. The slider goes to 95000, all fingers lift, the loop ends, and the final `if` skips `PlayVideo`. The viewer is left on a paused frame although they never asked for a pause.

The fact worth keeping is whether the video was playing before the first press, so it has to outlive any single run of the coroutine. I put it in a field, `m_resumeAfterScrub`, which the coroutine only switches on and never off at its start. In the same example the first press sets it to true, the second press finds `m_isPlaying` false and leaves it alone, and on release `PlayVideo` is called from 95000.

The field must also be cleared, or a later scrub of a deliberately paused video would start it. The normal exit clears it just before resuming. A video paused at 40000 and then scrubbed to 90000 never sets the field, so it stays paused after release, which is also what the present code gives for a single press.

I considered ignoring a press while a loop is already running, which would also preserve the local. That needs a way to know that the loop is alive, and a flag for that can go stale if the coroutine is killed from outside. Restarting by name is the pattern this class already uses, and a remembered play state works with it. Setting the field inside the coroutine, not in `MoveScrubber`, also keeps `SeekToFromScrubberPosition` correct for anyone who starts it directly, since it is public.

The second half of the problem is that nothing ends a scrub when the video goes away. `EndVideo`, `OnVideoEnd` and `HideVideoPlayer` each call `Stop` and `UnLoad` and leave the loop alone. With the slider at 90000 and a thumb still down, the loop keeps calling `SeekTo(90000)` every frame on a player with nothing loaded, and when the thumb lifts it calls `PlayVideo`. What the player component does with that probably varies by platform, but it is never what closing a video should mean.

Those three places share the same two calls, so I give them one private method that ends the scrub first and then stops and unloads. That keeps a future exit path from forgetting the scrub. The order of `Stop` and `UnLoad` is unchanged, and in `OnVideoEnd` the end action still runs before them. `EndVideo` gathers its progress figures ahead of this point, so they are unaffected.

The play button needs the same treatment. During a scrub `m_isPlaying` is false, so the first tap plays, while the loop goes on seeking every frame. A second tap pauses, yet when the fingers lift the old `wasPlaying` still holds true and the video starts again. An explicit tap is a newer decision than the state remembered from before the drag, so `OnPlayToggle` now ends the scrub and forgets the pending resume before it chooses between playing and pausing.

That has a consequence I accept: if one finger is still dragging the slider when another taps play or pause, the drag stops seeking until the slider is pressed again. The last position has already been sent by the loop, so playback continues from there. The alternative, letting both run, has the loop seeking against a video that is trying to play.

The idle timer has its own gap. The coroutine stops it at the start but restarts it only inside the release branch. If `interactable` goes false, the `while` condition fails first and the timer is never started again, so the controls stay open until some other interaction. I move the restart below the loop, where both exits reach it. It therefore begins one frame later on an ordinary release, which does not matter against a five-second wait. I also stop it by name first, because a tap during the scrub may have started one already and two timers would collapse the controls early.

When the scrub is ended by unloading, the timer is not started. There is no video left to control, and the next one probably starts its own timer when it becomes ready; that is worth confirming when testing. When it is ended by the play button, the timer has just been restarted a few lines earlier. Calling the cancel when no scrub is running is harmless, since stopping a coroutine by name does nothing if none is active.

Tests should pin the sequences and not just the single drag. Press twice while playing, then release, and expect playback; do the same from paused and expect no playback. Tap play and then pause in mid-scrub, release, and expect the video to stay paused. Close, hide and finish a video in mid-scrub and expect no further `SeekTo` or `Play` calls. Finally, make the slider non-interactable during a scrub and expect the controls to collapse after the idle delay.

@@ -81,9 +81,15 @@
     private static VideoController m_instance;
     /// <summary>
     /// Kept by PlayVideo and PauseVideo; the play toggle and scrubbing read this flag instead of
-    /// querying the player.
+    /// querying the player. Scrubbing pauses the video, so the flag is false during a scrub.
     /// </summary>
     private bool m_isPlaying;
+    /// <summary>
+    /// True when the video was playing before the current scrub began. Kept outside the scrub
+    /// coroutine because every press on the slider restarts that coroutine, and by then the video
+    /// is already paused.
+    /// </summary>
+    private bool m_resumeAfterScrub;
     /// <summary>
     /// Null when no lyrics file was given or it failed to parse, in which case the lyrics text
     /// stays empty.
@@ -305,6 +311,10 @@
         StopCoroutine("WaitAndHideActiveUI");
         StartCoroutine("WaitAndHideActiveUI");
 
+        // An explicit play or pause outranks the state remembered from before a scrub, so a scrub
+        // still running is ended here and cannot override the choice later.
+        StopScrubbing();
+
         // Decided from the cached flag, so the icon and the player stay in step only if all play
         // and pause calls go through PlayVideo and PauseVideo.
         if (!m_isPlaying)
@@ -319,9 +329,32 @@
 
     public void MoveScrubber()
     {
-        // Restarting by name keeps at most one scrub loop running.
+        // Restarting by name keeps at most one scrub loop running. m_resumeAfterScrub is left
+        // alone, so the new loop still knows that the video was playing before the first press.
         StopCoroutine("SeekToFromScrubberPosition");
         StartCoroutine("SeekToFromScrubberPosition");
+    }
+
+    /// <summary>
+    /// Ends a scrub early and forgets the pending resume, for callers that decide themselves what
+    /// the player does next. Has no effect when no scrub is running.
+    /// </summary>
+    private void StopScrubbing()
+    {
+        StopCoroutine("SeekToFromScrubberPosition");
+        m_resumeAfterScrub = false;
+    }
+
+    /// <summary>
+    /// Shared by every way out of a video. The scrub loop is ended first so it cannot seek or play
+    /// the unloaded player. Stop then UnLoad takes the player out of READY/PLAYING/PAUSED, which
+    /// ends UpdateVideoMetas.
+    /// </summary>
+    private void StopAndUnloadVideo()
+    {
+        StopScrubbing();
+        videoCtrl.Stop();
+        videoCtrl.UnLoad();
     }
 
     /// <summary>
@@ -364,10 +397,7 @@
             AnalyticsUtilities.AnalyticsLinkEvent("music video:video player:back:"+m_videoCategory+":"+m_cidString);          
         }
 
-        // Stop then UnLoad takes the player out of READY/PLAYING/PAUSED, which ends
-        // UpdateVideoMetas.
-        videoCtrl.Stop();
-        videoCtrl.UnLoad();
+        StopAndUnloadVideo();
     }
 
     public void ToggleUIState()
@@ -539,13 +569,18 @@
 
     /// <summary>
     /// Pauses the video and the idle timer, waits one frame, then seeks to the slider value every
-    /// frame. It stops when neither a mouse button nor a touch is held, then restarts the timer and
-    /// resumes only if the video was playing before. If the slider becomes non-interactable, the
-    /// loop ends without restarting the timer.
+    /// frame. It stops when neither a mouse button nor a touch is held, or when the slider becomes
+    /// non-interactable. Either way it then restarts the timer, and resumes only if the video was
+    /// playing before the first press. StopScrubbing ends it early without those two steps.
     /// </summary>
     public IEnumerator SeekToFromScrubberPosition()
     {
-        bool wasPlaying = m_isPlaying;
+        // Only switched on here, never off: when a second press restarts this loop, PauseVideo has
+        // already cleared m_isPlaying, and the earlier answer is the right one.
+        if (m_isPlaying)
+        {
+            m_resumeAfterScrub = true;
+        }
         bool isScrubbing = true;
 
         //Pause video and controls while seeking through
@@ -561,14 +596,20 @@
             if (!Input.GetMouseButton(0) && Input.touchCount == 0)
             {
                 isScrubbing = false;
-                StartCoroutine("WaitAndHideActiveUI");
             }
 
             yield return null;
         }
 
-        if (wasPlaying)
-        {
+        // Both ways out of the loop hand the controls back to the idle timer. It is stopped first
+        // because another interaction may have started it during the scrub.
+        StopCoroutine("WaitAndHideActiveUI");
+        StartCoroutine("WaitAndHideActiveUI");
+
+        if (m_resumeAfterScrub)
+        {
+            // Cleared so a later scrub of a paused video does not start it.
+            m_resumeAfterScrub = false;
             PlayVideo();
         }
     }
@@ -587,8 +628,7 @@
             m_videoEndAction = null;
         }
 
-        videoCtrl.Stop();
-        videoCtrl.UnLoad();
+        StopAndUnloadVideo();
     }
 
     /// <summary>
@@ -596,8 +636,7 @@
     /// </summary>
     public void HideVideoPlayer()
     {
-        videoCtrl.Stop();
-        videoCtrl.UnLoad();
+        StopAndUnloadVideo();
         videoCanvas.sortingOrder = BACKGROUND_CANVAS_DEPTH;
         videoCanvas.gameObject.SetActive(false);
     }
